DefaultHelpEngine keeps the same knowledge in several places. The two Show overloads that take a sender and a help code each carry their own copy of the lookup, the Help folder location is spelled out twice, and the resolved chm path is worked out again when the link is built. Parsing of a single help entry is also buried deep inside the loop that searches the XML file. Each rule should live in one place, so that a later fix cannot reach only half of the code. Lookups, log texts, opened topics and exceptions must stay as they are.

The class has one small job, which is to turn a sender and a help code into a viewer opened on the right topic. The difficulty is that several steps of that job are written out more than once, or sit where they are hard to read. None of this is a bug today. It is the kind of layout in which the next fix lands in one copy and misses the other.

The clearest case is the pair of Show overloads. The object overload computes strSender from the runtime type, writes the log line, builds a HelpEntry, walks FindEntry, opens every match and falls back when bFinded is still false. The string overload writes the same log text, builds its key entry from the same two values and walks the same FindEntry. The only real difference is where the sender string comes from.

So the object overload should do only what is particular to it, which is to call sender.GetType().ToString() and pass the result on with helpCode. Overload resolution is safe here, because the first argument has the static type string, so the compiler prefers the string overload over the object one. There is no recursion into the same method.

Take a sender whose type is Editor.Form1 and the help code "12". At present the object overload logs "HelpEngine->Sender:Editor.Form1;HelpCode:12" and looks up the key made from those two values. Afterwards it passes "Editor.Form1" and "12" on, and the string overload logs the same text and performs the same lookup. The line must appear once and not twice, so the object overload must give up its own WriteLine call.

Two details of that move need care. A null sender must still fail on GetType before anything is logged, and it does, because the argument is evaluated before the inner call starts. The other detail is order: the object overload now logs before it constructs tmpEntry, while the string overload constructs it first. That could matter only if the HelpEntry constructor logged or threw, and it probably just stores its two arguments.

The comments in the object overload explain why duplicates each launch a viewer and what happens without a match. They describe the shared lookup, so they belong with the loop that remains. I put them above the foreach in the string overload, and leave the remark about the type name and the null sender where it is, since it still describes the object overload.

The second repetition is the Help folder. GetChmFile joins the base directory, "Help\\" and the chosen file name, and Initialize builds the path of HelpEntries.xml with its own literal that contains the same folder. If the folder ever moved, both would have to change together, or the engine would read its entries from one place and its topics from another. A small private GetHelpPath that takes a file name covers both uses.

With a base directory of C:\App\ and a chm file called guide.chm, the present expression gives C:\App\Help\guide.chm, and GetHelpPath gives the same string. For the entry file, both forms give C:\App\Help\HelpEntries.xml. I keep plain concatenation and do not switch to Path.Combine, because Path.Combine drops the folder when the second part is rooted and throws on a null part. Concatenation does neither, and a tidy-up should not change how an odd configured name behaves.

The third point is smaller. When the process arguments are set, GetChmFile(helpEntry) is called to build the link, although the local strChmFile already holds the path for that same entry. Using strChmFile makes it plain that the link points at the path already in hand. The value handed to GetChmLink is the same, so the arguments given to hh.exe do not change.

The last point is the search loop. Inside the foreach over the children of the HelpEntries root, another foreach walks the elements of one entry and a switch fills the fields. The question that the search actually asks, whether entryKey equals GetEntryKey(helpEntry), comes only after some thirty lines of field handling. Moving that handling into a ReadEntry method that takes the entry node leaves the loop with two steps: read an entry, then compare it.

I considered moving to XmlSerializer or to XPath queries, and I reject both. The current loop skips elements with no first child, trims each value, ignores unknown names and lets a later element overwrite an earlier one with the same name. Either replacement would have to reproduce those rules for files that already exist. Moving the switch as it stands keeps them without any argument.

Timing matters too, because the search is an iterator. ReadEntry is an ordinary method called once per child node, from the same point in the loop, so entries are still read one at a time as the caller advances. If the first entry matches and the second has an unparsable OpenInIDE, the first is still yielded before bool.Parse throws on the second. Reading every entry into a list first would break that, so I do not go that way.

As an example of one entry, take a Sender of " Editor.Form1 ", a HelpCode of "12", an OpenInIDE of "True" and an empty Hint element. Both before and after, the sender is trimmed to "Editor.Form1", the code is "12", OpenInIDE is lowered to "true" and parsed as true, and Hint keeps whatever default HelpEntry gives it. An OpenInIDE of "yes" throws from bool.Parse in both cases, and nothing in ReadEntry catches it.

A test should pin the behaviour at the seams. It should check that an object sender and its type name given as a string open the same topics and each write the sender line once, and that a null object sender throws without logging. It should also cover two matching entries that both open, and an entry with an invalid OpenInIDE placed after a match. All the new members are private and the public signatures stay, so callers have nothing to adapt.

@@ -46,7 +46,15 @@
             {
                 strFile = helpEntry.ChmFile;
             }
-            return AppDomain.CurrentDomain.BaseDirectory + "Help\\" + strFile;
+            return GetHelpPath(strFile);
+        }
+        /// <summary>
+        /// The chm files and the entry file all live in the Help folder under the application base
+        /// directory. The name is appended as it is, without any check.
+        /// </summary>
+        private string GetHelpPath(string fileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Help\\" + fileName;
         }
         private string GetChmLink(IHelpEntry helpEntry, string chnFile)
         {
@@ -54,6 +62,43 @@
                 return string.Format("mk:@MSITStore:{0}::/{1}", chnFile,helpEntry.Hint);
             else
                 return string.Format("mk:@MSITStore:{0}", chnFile);
+        }
+
+        /// <summary>
+        /// The child elements of the node fill the entry's fields, and unknown element names are
+        /// ignored.
+        /// </summary>
+        private HelpEntry ReadEntry(XmlNode entryNode)
+        {
+            HelpEntry helpEntry = new HelpEntry();
+            foreach (XmlNode element in entryNode.ChildNodes)
+            {
+                // Empty elements have no first child, so the matching field keeps its default.
+                if (element.FirstChild == null) continue;
+                switch (element.Name)
+                {
+                    case "Sender":
+                        helpEntry.Sender = element.FirstChild.InnerText.Trim();
+                        break;
+                    case "HelpCode":
+                        helpEntry.HelpCode = element.FirstChild.InnerText.Trim();
+                        break;
+                    case "ChmFile":
+                        helpEntry.ChmFile = element.FirstChild.InnerText.Trim();
+                        break;
+                    case "OpenInIDE":
+                        // bool.Parse accepts only true or false after trimming; any other text
+                        // throws out of the enumeration and out of Show.
+                        helpEntry.OpenInIDE = bool.Parse(element.FirstChild.InnerText.Trim().ToLower());
+                        break;
+                    case "Hint":
+                        helpEntry.Hint = element.FirstChild.InnerText.Trim();
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return helpEntry;
         }
 
         /// <summary>
@@ -77,40 +122,10 @@
                     foreach (XmlNode node in xmlDoc.ChildNodes)
                     {
                         if (node.Name != "HelpEntries") continue;
-                        // Each child of the HelpEntries root is read as one entry. Its child
-                        // elements fill the entry's fields, and unknown element names are ignored.
+                        // Each child of the HelpEntries root is read as one entry.
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
-                            HelpEntry helpEntry = new HelpEntry();
-                            foreach (XmlNode element in childNode.ChildNodes)
-                            {
-                                // Empty elements have no first child, so the matching field keeps
-                                // its default.
-                                if (element.FirstChild == null) continue;
-                                switch (element.Name)
-                                {
-                                    case "Sender":
-                                        helpEntry.Sender = element.FirstChild.InnerText.Trim();
-                                        break;
-                                    case "HelpCode":
-                                        helpEntry.HelpCode = element.FirstChild.InnerText.Trim();
-                                        break;
-                                    case "ChmFile":
-                                        helpEntry.ChmFile = element.FirstChild.InnerText.Trim();
-                                        break;
-                                    case "OpenInIDE":
-                                        // bool.Parse accepts only true or false after trimming;
-                                        // any other text throws out of the enumeration and out of
-                                        // Show.
-                                        helpEntry.OpenInIDE = bool.Parse(element.FirstChild.InnerText.Trim().ToLower());
-                                        break;
-                                    case "Hint":
-                                        helpEntry.Hint = element.FirstChild.InnerText.Trim();
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
+                            HelpEntry helpEntry = ReadEntry(childNode);
                             if (entryKey == GetEntryKey(helpEntry))
                                 yield return helpEntry;
                         }
@@ -137,7 +152,7 @@
             using (Process process = new Process())
             {
             process.StartInfo.FileName = "hh.exe";
-            process.StartInfo.Arguments = GetChmLink(helpEntry, GetChmFile(helpEntry));
+            process.StartInfo.Arguments = GetChmLink(helpEntry, strChmFile);
             process.Start();
             IDE.oXIDEOutput.WriteLine(string.Format("HelpLink->{0}", process.StartInfo.Arguments));
             }
@@ -147,20 +162,7 @@
         {
             // The sender part of the key is the sender's runtime type name as Type.ToString gives
             // it, so a null sender throws here.
-            string strSender = sender.GetType().ToString();
-            IDE.oXIDEOutput.WriteLine(string.Format("HelpEngine->Sender:{0};HelpCode:{1}", strSender, helpCode));
-            HelpEntry tmpEntry = new HelpEntry(strSender, helpCode);
-            bool bFinded = false;
-            // Every matching entry is opened, so duplicate entries in the XML each launch their
-            // own viewer.
-            foreach (HelpEntry helpEntry in FindEntry(this.GetEntryKey(tmpEntry)))
-            {
-                Show(helpEntry);
-                bFinded = true;
-            }
-            // With no match, this falls back to an entry built from empty strings, which opens the
-            // default chm file when that entry carries no ChmFile.
-            if (!bFinded) Show(new HelpEntry("", ""));
+            Show(sender.GetType().ToString(), helpCode);
         }
 
         /// <summary>
@@ -172,6 +174,9 @@
             HelpEntry tmpEntry = new HelpEntry(sender, helpCode);
             bool bFinded = false;
             IDE.oXIDEOutput.WriteLine(string.Format("HelpEngine->Sender:{0};HelpCode:{1}", sender, helpCode));
+            // Every matching entry is opened, so duplicate entries in the XML each launch their
+            // own viewer. With no match, this falls back to an entry built from empty strings,
+            // which opens the default chm file when that entry carries no ChmFile.
             foreach (HelpEntry helpEntry in FindEntry(this.GetEntryKey(tmpEntry)))
             {
                 Show(helpEntry);
@@ -191,7 +196,7 @@
         public void Initialize()
         {
             if (this.IsInitialize) return;
-            m_HelpEntryFile = AppDomain.CurrentDomain.BaseDirectory + "Help\\HelpEntries.xml";
+            m_HelpEntryFile = GetHelpPath("HelpEntries.xml");
             m_IsInitialize = true;
         }
 
